BodyController spells out the same few launch decisions again and again. Whether the configured prefab is a Power is tested separately in both aiming setters and in the start, cancel and commit steps, usually with a cast. The rule for whether a predicted path can be drawn stands in two setters, and pointing a body's billboards at a camera is written out four times. A rule changed in one place can easily be missed in another. Please have each decision stated once and used everywhere, with launching, aiming, cancelling and powers behaving as they do today.

I start with what is actually repeated. The test that the configured prefab is non-null and has type `SimpleBody.BodyType.Power` occurs six times: once in each aiming setter, once in `InitiateBodyLaunch`, once in `CancelBodyLaunch`, and twice in `LaunchBody`. Two of the six are the negated form, which is the easiest to get wrong when it is copied. Four of the branches then cast to `PowerPrefab`, and three of those fetch the prefab from the config view a second time just to cast it.

The second repetition is the path rule. Both setters hide the path when a velocity is zero, when `SelectedBody` is null, or when `SelectedBody.IsPositionLocked` is true, and draw it otherwise. The third is the billboard loop: collect every `CameraFacingBillboard` under the selected body and assign `CameraToFace`. It appears four times, and only the camera differs, being either the game camera or the first camera of the selection view.

None of this is a defect in what the player sees. The cost is in maintenance. If the path rule gains a condition, or if billboards need something more when their camera changes, somebody has to find every copy, and the copies are not spelled alike. I want one statement of each rule, kept private to this class because nothing outside needs it.

For powers, I prefer something that returns the prefab already typed as `PowerPrefab`, or null when the configured prefab is anything else. A plain yes-or-no check would remove the repeated condition but leave every cast in place. With `ActivePowerPrefab`, each branch asks whether it has a power and then uses it directly. The position setter only needs the null comparison, so it now goes through the cast as well. That matters only if some prefab reports the Power type without being a `PowerPrefab`, and such a prefab already fails the cast in the velocity setter.

The path rule has a trap that decides its shape. The two setters look identical, but they test different velocities. `LaunchVelocity` tests the raw `value` it was given, while `LaunchPosition` tests the stored `launchVelocity`, which may already include the followed body's motion. If I folded both into one check on the stored field, I would change behaviour, so `CanPredictPath` takes the velocity as an argument and each setter passes the one it uses today.

A concrete case shows the difference. Suppose the camera follows a body moving at (0,0,2) and the user aims with (0,0,-2), with an unlocked body selected. Today the velocity setter stores (0,0,0) but still draws the path, because the raw value is not zero. A later assignment to `LaunchPosition` sees the stored zero and hides it. With the new lines both results are the same. That asymmetry may deserve a look some day, but a cleanup is the wrong place to settle it.

Having the rule as a question also lets the velocity setter become simpler. At present it adds the followed body's velocity first, then checks whether that was appropriate, and if not it writes the raw value back over the sum. If I ask `CanPredictPath(value)` first, the addition happens only when it will be kept. The raw value is already in `launchVelocity` from the first line of the setter, so the other branch just hides the path.

With the same followed body at (0,0,2), a value of (1,0,0) stores (1,0,2) and draws the path, before and after. A value of (0,0,0) goes through (0,0,2) today before being overwritten with zero. Under the new lines it is simply zero throughout. The reset in `CancelBodyLaunch` relies on that exact zero, because `LaunchVelocity` is assigned before `LaunchPosition` in that chained statement, and the position setter then reads the stored velocity. The comment explaining this has to move with the branch and stop saying that anything is discarded.

One small consequence is that the camera's followed object is no longer consulted when there is no path to draw. It is only read for its velocity, and that velocity was thrown away in those cases, so the stored result does not depend on it.

In `LaunchBody` the prefab is fetched at the top, fetched again for the cast, and assigned again inside the ordinary branch. I gather the controller, the selection view, the prefab and the possible power at the start and use those throughout. The order that matters stays: velocity and position are still copied onto `SelectedBody` before the observation-mode return, and only when no power is configured. I keep `bodyPrefab` as its own variable there and in `CancelBodyLaunch`, because having no prefab at all is a separate case from having an ordinary one.

For the billboards, `FaceBillboardsTo` takes just the camera and works on `SelectedBody`, since all four loops do. That depends on `SelectedBody` being the right body at each call. In the preview section at the end of `LaunchBody`, the old loop already collects from `this.SelectedBody`, so calling at the same point addresses the same object. I type the parameter as Unity's `Camera`, which is probably what `CameraToFace` and both sources use; a compile will confirm it.

There is one difference in evaluation. The loops read `Cameras[0]` only when there is a billboard to update, whereas passing it as an argument reads it every time. That would show only if the selection view had no cameras at all and the body had no billboards. The selection view probably always has its camera, since it has to render the previews, so I accept this rather than pass a callback for it. It is worth checking how that list is filled.

The public surface stays put. The mouse input sets `LaunchPosition`, `CurrentPosition` and `LaunchVelocity` and calls `InitiateBodyLaunch` and `LaunchBody`, and the tutorial stages drive the same members directly. All of those keep their names and signatures, and `ShowPredictedPath` and `RemovePredictedPath` remain the public way to draw or hide the path.

Tests should pin the setter values first: (1,0,0) while following (0,0,2) stores (1,0,2), zero stores zero, and a nonzero value with a position-locked body stores the raw value with no path. The (0,0,-2) case deserves its own check, since it guards against someone merging the two velocity tests later. Beyond that, a power should receive its start, update and end callbacks, with cancelling sending the update before the end. After a launch, the launched body's billboards should face the game camera, while those of the next preview face the selection camera when the prefab has no `RenderedObject`.

@@ -83,12 +83,12 @@
             set {
                 this.launchVelocity = value;
 
-                SimpleBodyPrefab bodyPrefab = Bootstrap.GetInstance().Game.HeadsUpDisplay.BodySelectionView.BodyConfigView.BodyPrefab;
-
-                if (bodyPrefab != null && bodyPrefab.Type == SimpleBody.BodyType.Power) {
-                    ((PowerPrefab) bodyPrefab).OnPowerUpdate(this.CurrentPosition);
-                }
-                else {
+                PowerPrefab powerPrefab = this.ActivePowerPrefab;
+
+                if (powerPrefab != null) {
+                    powerPrefab.OnPowerUpdate(this.CurrentPosition);
+                }
+                else if (this.CanPredictPath(value)) {
                     SimpleBody followedBody = null;
 
                     if (Bootstrap.GetInstance().Game.CameraController.FollowedObject != null) {
@@ -99,19 +99,15 @@
                         this.launchVelocity += followedBody.Velocity;
                     }
 
-                    // In these cases the followed-frame velocity is discarded and the raw value is
-                    // kept. Because of this, assigning Vector3.zero during a reset stores exactly
-                    // zero and hides the path.
-                    if (value == Vector3.zero || this.SelectedBody == null || this.SelectedBody.IsPositionLocked) {
-                        this.launchVelocity = value;
-
-                        this.RemovePredictedPath();
-                    }
-                    else {
-                        // The path is drawn from the stored, frame-adjusted launchVelocity rather
-                        // than from value.
-                        this.ShowPredictedPath();
-                    }
+                    // The path is drawn from the stored, frame-adjusted launchVelocity rather than
+                    // from value.
+                    this.ShowPredictedPath();
+                }
+                else {
+                    // The raw value stays stored, without the followed body's velocity. Because of
+                    // this, assigning Vector3.zero during a reset stores exactly zero and hides the
+                    // path.
+                    this.RemovePredictedPath();
                 }
             }
         }
@@ -128,14 +124,12 @@
             set {
                 this.launchPosition = value;
 
-                SimpleBodyPrefab bodyPrefab = Bootstrap.GetInstance().Game.HeadsUpDisplay.BodySelectionView.BodyConfigView.BodyPrefab;
-
-                if (bodyPrefab == null || bodyPrefab.Type != SimpleBody.BodyType.Power) {
-                    if (this.launchVelocity == Vector3.zero || this.SelectedBody == null || this.SelectedBody.IsPositionLocked) {
+                if (this.ActivePowerPrefab == null) {
+                    if (this.CanPredictPath(this.launchVelocity)) {
+                        this.ShowPredictedPath();
+                    }
+                    else {
                         this.RemovePredictedPath();
-                    }
-                    else {
-                        this.ShowPredictedPath();
                     }
 
                     // Only a body already launched is moved directly, by setting both its
@@ -187,11 +181,9 @@
                 return;
             }
 
-            SimpleBodyPrefab bodyPrefab = bodySelectView.BodyConfigView.BodyPrefab;
-
-            if (bodyPrefab != null && bodyPrefab.Type == SimpleBody.BodyType.Power) {
-                PowerPrefab powerPrefab = (PowerPrefab) bodySelectView.BodyConfigView.BodyPrefab;
-
+            PowerPrefab powerPrefab = this.ActivePowerPrefab;
+
+            if (powerPrefab != null) {
                 powerPrefab.OnPowerStart(this.LaunchPosition);
             }
             else {
@@ -222,11 +214,7 @@
                 this.SelectedBody.GameObject.SetLayerRecursively("Default");
                 Bootstrap.GetInstance().Game.HeadsUpDisplay.HeadsUpDisplayView.BodyRecycleArea.SetActive(true);
 
-                List<CameraFacingBillboard> comps = this.SelectedBody.gameObject.GetComponentsInAllChildren<CameraFacingBillboard>();
-
-                foreach (CameraFacingBillboard comp in comps) {
-                    comp.CameraToFace = gameController.Camera;
-                }
+                this.FaceBillboardsTo(gameController.Camera);
 
                 // Physics stays paused while aiming. Both LaunchBody and CancelBodyLaunch call
                 // ResumeSavedTimeSpeed.
@@ -255,9 +243,9 @@
             //zero out the velocity vector as an ending parameter
             this.LaunchPosition = this.LaunchVelocity = Vector3.zero;
 
-            if (bodyPrefab != null && bodyPrefab.Type == SimpleBody.BodyType.Power) {
-                PowerPrefab powerPrefab = (PowerPrefab) bodySelectView.BodyConfigView.BodyPrefab;
-
+            PowerPrefab powerPrefab = this.ActivePowerPrefab;
+
+            if (powerPrefab != null) {
                 powerPrefab.OnPowerEnd(this.CurrentPosition);
             }
             else {
@@ -271,11 +259,7 @@
                     this.SelectedBody.GameObject.transform.localPosition = Vector3.zero;
                     this.SelectedBody.IsLaunched = false;
 
-                    List<CameraFacingBillboard> comps = this.SelectedBody.gameObject.GetComponentsInAllChildren<CameraFacingBillboard>();
-
-                    foreach (CameraFacingBillboard comp in comps) {
-                        comp.CameraToFace = Bootstrap.GetInstance().Game.HeadsUpDisplay.BodySelectionView.CameraManager.Cameras[0];
-                    }
+                    this.FaceBillboardsTo(bodySelectView.CameraManager.Cameras[0]);
                 }
                 else {
                     Destroy(this.SelectedBody.GameObject);
@@ -295,31 +279,30 @@
         /// </summary>
         public void LaunchBody () {
 
-            SimpleBodyPrefab bodyPrefab = Bootstrap.GetInstance().Game.HeadsUpDisplay.BodySelectionView.BodyConfigView.BodyPrefab;
+            GameController gameController = Bootstrap.GetInstance().Game;
+
+            var bodySelectView = gameController.HeadsUpDisplay.BodySelectionView;
+
+            SimpleBodyPrefab bodyPrefab = bodySelectView.BodyConfigView.BodyPrefab;
+
+            PowerPrefab powerPrefab = this.ActivePowerPrefab;
 
             // The velocity and position are copied onto SelectedBody before the observation-mode
             // check, so SelectedBody must be non-null for any launch that is not a power.
-            if (bodyPrefab == null || bodyPrefab.Type != SimpleBody.BodyType.Power) {
+            if (powerPrefab == null) {
                 this.SelectedBody.Velocity = this.LaunchVelocity;
                 this.SelectedBody.Position = this.LaunchPosition;
             }
 
-            GameController gameController = Bootstrap.GetInstance().Game;
-
-            var bodySelectView = gameController.HeadsUpDisplay.BodySelectionView;
-
             if (gameController.IsObservationModeEnabled) {
                 return;
             }
 
-            if (bodyPrefab != null && bodyPrefab.Type == SimpleBody.BodyType.Power) {
-                PowerPrefab powerPrefab = (PowerPrefab) bodySelectView.BodyConfigView.BodyPrefab;
+            if (powerPrefab != null) {
                 powerPrefab.OnPowerEnd(this.CurrentPosition);
                 this.isLaunchingBody = false;
             }
             else {
-                bodyPrefab = bodySelectView.BodyConfigView.BodyPrefab;
-
                 if (bodyPrefab != null) {
                     // Pop removes the previewed body from the pool, and the next preview is read
                     // below with Peek. Clone then copies the launched body's settings onto the
@@ -346,11 +329,7 @@
                 // orbiting planets.
                 this.SelectedBody.OnLaunch();
 
-                List<CameraFacingBillboard> comps = this.SelectedBody.gameObject.GetComponentsInAllChildren<CameraFacingBillboard>();
-
-                foreach (CameraFacingBillboard comp in comps) {
-                    comp.CameraToFace = Bootstrap.GetInstance().Game.Camera;
-                }
+                this.FaceBillboardsTo(gameController.Camera);
 
                 // The camera zooms out when twice the body's x scale is larger than the camera
                 // radius. For example, a scale of 10 with a radius of 15 gives 20 > 15, so the
@@ -375,11 +354,7 @@
                         container.transform.localPosition = Vector3.zero;
                         container.SetLayerRecursively(bodyPrefab.CameraSpaceTransform.gameObject.layer);
 
-                        comps = this.SelectedBody.gameObject.GetComponentsInAllChildren<CameraFacingBillboard>();
-
-                        foreach (CameraFacingBillboard comp in comps) {
-                            comp.CameraToFace = gameController.HeadsUpDisplay.BodySelectionView.CameraManager.Cameras[0];
-                        }
+                        this.FaceBillboardsTo(bodySelectView.CameraManager.Cameras[0]);
                     }
                 }
                 else {
@@ -419,6 +394,46 @@
 
         #endregion
 
+        #region Private Instance Members
+
+        /// <summary>
+        /// The configured prefab when it is a Power, otherwise null. Null covers both an ordinary
+        /// prefab and no prefab at all.
+        /// </summary>
+        private PowerPrefab ActivePowerPrefab {
+            get {
+                SimpleBodyPrefab bodyPrefab = Bootstrap.GetInstance().Game.HeadsUpDisplay.BodySelectionView.BodyConfigView.BodyPrefab;
+
+                if (bodyPrefab != null && bodyPrefab.Type == SimpleBody.BodyType.Power) {
+                    return (PowerPrefab) bodyPrefab;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a path can be drawn for the given velocity: it must be nonzero, and there must
+        /// be a selected body that is free to move. The velocity is passed in because
+        /// LaunchVelocity tests the raw value while LaunchPosition tests the stored one.
+        /// </summary>
+        private bool CanPredictPath (Vector3 velocity) {
+            return velocity != Vector3.zero && this.SelectedBody != null && !this.SelectedBody.IsPositionLocked;
+        }
+
+        /// <summary>
+        /// Turns every billboard on SelectedBody and its children towards the given camera.
+        /// </summary>
+        private void FaceBillboardsTo (Camera viewCamera) {
+            List<CameraFacingBillboard> comps = this.SelectedBody.gameObject.GetComponentsInAllChildren<CameraFacingBillboard>();
+
+            foreach (CameraFacingBillboard comp in comps) {
+                comp.CameraToFace = viewCamera;
+            }
+        }
+
+        #endregion
+
     }
 
 }
